Asking for the configurations of a single authorization object type gives back a list whose entries all point at that type, yet the type itself still holds whatever configurations it had before. Code that walks from a configuration to its type and down again can therefore see missing or outdated entries. Only the load of all types leaves both directions in agreement. After a successful single-type load, the type should hold exactly the returned list in place of its earlier one. If the load fails partway, the type should keep what it had. Queries and returned rows should stay the same.

GetAuthorizationConfigurations builds one half of a two-way relation. Inside its loop it sets AuthorizationObjectType on every configuration to the instance passed in, fills the group and role rows, and returns the list. It never touches authorizationObjectType.AuthorizationConfigurations. The other half is done only by GetAllAuthorizationObjectTypes, which assigns the returned list to the type. The method is public, so anyone calling it directly gets children that know their parent and a parent that does not know these children.

Take a type with Id 7 that already holds a list with one configuration, Id 31, while the table now has rows 31 and 32 for ObjectType = 7. Today the direct call returns two configurations, and both point at the type. Going from the first result to its AuthorizationObjectType and on to AuthorizationConfigurations still gives the old list with one entry, and that entry need not even be the same object as the 31 just returned. With the new lines, that walk arrives at the very list the caller received, with 31 and 32 in it.

The empty case goes wrong in the same way. If the type holds one configuration and its rows have since been deleted, the query presumably yields an empty list. The caller sees no configurations while the type still offers the deleted one. Since no child comes back, nothing hints at the mismatch. Storing the list on the type has to happen outside the per-configuration loop for this reason: placed inside, it would be skipped precisely when there are zero rows.

I could leave the method alone and tell direct callers to do the assignment that GetAllAuthorizationObjectTypes does. That keeps the invariant in the hands of each caller, and forgetting it produces no error. The opposite choice, not setting the link on the configurations at all, would make the halves agree by dropping something callers probably use. The method already takes responsibility for one direction, so it should own both. GetAllAuthorizationObjectTypes then only needs to make the call for each type, and its result is as before: every type carries its freshly queried list.

The moment of linking matters too. The loop runs two queries per configuration, and any of them may throw. If I stored the list right after the first query, a failure on the roles of configuration 32 would leave the type holding a tree with some children unfilled. I therefore move the linking behind the loop, into a small private method, LinkConfigurations, that sets the configurations' references and then the type's list. It runs no query, so by the time either side is modified all rows are in memory. On failure the exception travels up as it does now, and the type keeps its earlier list.

Moving the back reference out of the loop means a configuration has no link to the type while its groups and roles are being queried. That is harmless here, because both conditions are built from authorizationConfiguration.Id alone. The condition texts, the number of queries and their order do not change, and the returned list is the one the query produced, in the same order.

There is one effect callers will notice, and it is intended. The list on the type is replaced, so entries someone added to the old list without saving are no longer reachable through the type after a direct reload. The returned list and the type's list are also one object, so sorting or clearing one shows in the other. I considered handing the type a copy, but the full load already shares the list, and a copy would let the two drift apart again. It still has to be checked whether any direct caller relies on the type staying untouched, so the summary on the method says plainly that the type is updated.

Two comments would become false and need to follow. The description at the top says the method links configurations back to their type, which is now only half of the story. The remark in the loop of GetAllAuthorizationObjectTypes explains an assignment that moves elsewhere, so it should say that the call itself stores the list.

A test with a fake persistence manager should pin down four things. After a direct call, the type's AuthorizationConfigurations is the same reference as the result, and each entry's AuthorizationObjectType is the type passed in. With zero rows, an earlier non-empty list is replaced by the empty one. When the role query throws, the type still holds its earlier list. A full load still leaves each type with its own configurations.

@@ -1,8 +1,9 @@
 /*
  * Reads security configuration through the inherited persistence manager.
  * GetAllAuthorizationObjectTypes loads the object types and fills each one by calling
- * GetAuthorizationConfigurations. That method links every configuration back to its type and loads
- * the configuration's group and role rows. A full load therefore runs one query for the types, one
+ * GetAuthorizationConfigurations. That method loads the group and role rows of every configuration
+ * and then links the type and its configurations in both directions, so the type passed in ends up
+ * holding the returned list. A full load therefore runs one query for the types, one
  * per type, and two more per configuration. The other methods each run a single query and return
  * its rows as they come.
  */
@@ -28,13 +29,20 @@
             List<AuthorizationObjectType> authorizationObjectTypes = _persistenceManager.Query<AuthorizationObjectType>(string.Empty);
             foreach (AuthorizationObjectType authorizationObjectType in authorizationObjectTypes)
             {
-                // Replaces whatever the type held with a freshly queried list, so the type object
-                // ends up carrying its whole configuration tree.
-                authorizationObjectType.AuthorizationConfigurations = GetAuthorizationConfigurations(authorizationObjectType);
+                // The call stores the freshly queried list on the type itself, so the type object
+                // ends up carrying its whole configuration tree and the result is not needed here.
+                GetAuthorizationConfigurations(authorizationObjectType);
             }
             return authorizationObjectTypes;
         }
 
+        /// <summary>
+        /// Loads the configurations of one object type together with their groups and roles.
+        /// The type passed in is updated: its AuthorizationConfigurations becomes the returned
+        /// list, replacing whatever it held. If a query fails, the type is left as it was.
+        /// </summary>
+        /// <param name="authorizationObjectType">The type whose configurations are loaded.</param>
+        /// <returns>The same list instance that the type holds afterwards.</returns>
         public List<AuthorizationConfiguration> GetAuthorizationConfigurations(AuthorizationObjectType authorizationObjectType)
         {
 
@@ -43,13 +51,29 @@
             List<AuthorizationConfiguration> authorizationConfigurations = _persistenceManager.Query<AuthorizationConfiguration>("ObjectType = " + authorizationObjectType.Id);
             foreach (AuthorizationConfiguration authorizationConfiguration in authorizationConfigurations)
             {
+                // Only child rows are loaded here. The link to the type waits until every query
+                // has succeeded.
+                authorizationConfiguration.AuthorizationConfigurationGroups = _persistenceManager.Query<AuthorizationConfigurationGroup>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
+                authorizationConfiguration.AuthorizationConfigurationRoles = _persistenceManager.Query<AuthorizationConfigurationRole>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
+            }
+            LinkConfigurations(authorizationObjectType, authorizationConfigurations);
+            return authorizationConfigurations;
+        }
+
+        /// <summary>
+        /// Sets both ends of the relation between a type and its configurations.
+        /// </summary>
+        private static void LinkConfigurations(AuthorizationObjectType authorizationObjectType, List<AuthorizationConfiguration> authorizationConfigurations)
+        {
+            foreach (AuthorizationConfiguration authorizationConfiguration in authorizationConfigurations)
+            {
                 // Points each configuration at the same instance passed in, not at a reloaded
                 // copy.
                 authorizationConfiguration.AuthorizationObjectType = authorizationObjectType;
-                authorizationConfiguration.AuthorizationConfigurationGroups = _persistenceManager.Query<AuthorizationConfigurationGroup>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
-                authorizationConfiguration.AuthorizationConfigurationRoles = _persistenceManager.Query<AuthorizationConfigurationRole>("IdAuthorizationConfiguration = " + authorizationConfiguration.Id);
             }
-            return authorizationConfigurations;
+
+            // Outside the loop, so that an empty result also replaces an outdated list.
+            authorizationObjectType.AuthorizationConfigurations = authorizationConfigurations;
         }
 
         public List<LocalizationAuthoption> GetAllAuthoption()
